The guardian promotion result window is harder to follow than it should be. Opening it mixes re-enabling a collider with filling the window, the method that fills it does everything at once while the panel method beside it sits empty, and the window's two temporary objects are cleaned up in two different ways. Please tidy this so each step reads on its own and cleanup follows one rule. Nothing a player or caller can notice should change: same portrait, colour, numbers, star effect, sound, timing and collider behaviour, and the public members stay as they are.

The window does a handful of simple things, but the code does not present them as such. Opening it contains a nested call with an inline delegate just to switch a collider off and on again. SetGuardian then handles the portrait, the caller's power value, the rarity colour, the star grid and the delayed reveal in one run. Directly above it, SetPanel takes a guardian, a power value and a rarity id and has an empty body, so a reader looking for where the panel is filled lands on the wrong method first.

The cleanup has a similar unevenness. Hide tests mEffectObj against null and destroys it inline, leaving the field pointing at the destroyed object. For mEffectStarGrid it calls DeleteEffectStar, which does the same null test and destroy but also clears the field. Both are GameObjects that this window owns and throws away on closing, so there is no reason for two versions of one rule, and the difference invites a reader to search for a meaning it does not have.

I treat this as a pure restructuring. The order of visible effects must stay: collider first, then portrait, caller's power, rarity colour, star grid, and finally the start of the coroutine. GetPower must still be read when the coroutine is started and not when it resumes, because reading it later could give another number if the guardian changes in between. That argument therefore stays exactly where it is.

For the panel, the natural step is to let SetPanel do what its name says. It takes over the icon lookup, the mPower text and the mRareCover colour, and SetGuardian calls it first. I drop its _RarityId parameter, since the guardian already carries rarityId and passing both would allow them to disagree. The method is private and its body is empty today, so changing its parameters costs nothing. It also spares me from assuming that rarityId is a plain int.

The rarity colour deserves its own small method. Today it takes a table lookup, an integer read and a cast to ServantTable.RarityType before one assignment to mRareCover, and those intermediate values matter nowhere else. With GetRarityColor taking the guardian and returning a Color, SetPanel becomes three assignments in plain sight. The lookups and the cast are carried over unchanged, so whichever colour a rarity produces now, it still produces afterwards.

For the collider, I move the block into BlockTargetCol with an early return when delayTargetCol is null, and turn the anonymous delegate into UnblockTargetCol. The delegate takes an object array and returns nothing, so a method with the same shape fits BaseDelegateParams. The anonymous version reads the field at the moment it fires, not at the moment it is created. The named method does too, so a collider reassigned in the meantime is treated the same way as before.

I considered keeping the delegate and only moving the block, but the nesting of a constructor, a delegate and a body inside an argument list is most of what makes it awkward. I also considered replacing the CallFuncAfterSeconds call with a coroutine on this component. That would probably change what happens when this object is deactivated while the collider is still off, because the present call goes through a separate MonoBehaviourFunctions instance. That is a behavioural decision and does not belong here.

For cleanup, one helper, DeleteEffect, takes the field by ref, destroys the object if there is one and sets the field to null. Hide calls it for mEffectObj and then for mEffectStarGrid, which keeps the present order. Using ref matters: with a plain parameter, only the local copy would be cleared and the star grid field would lose the reset it has today. Clearing mEffectObj as well makes no visible difference, since Unity already compares a destroyed object as equal to null.

Creating the power effect gets the matching treatment. Instantiating mEffect at mPowerTrans and moving it to the TransparentFX layer move into CreatePowerEffect, so the tail of the coroutine reads as sound, effect, text, reveal. The literal 1.5f passed to DelayUpLabel becomes a named constant, because at the call site nothing says what the number stands for. I do not make it a public field: that would add an inspector setting nobody is asking for.

Take a guardian whose GetPower returns 180, opened with a previous power of 120. Under the present lines mPower reads "120" at once, and DelayUpLabel receives 180 and 1.5f, after which nextPower reads "180" and nextPowerRoot is active. Under the new lines SetPanel writes "120", the coroutine receives 180 and NEXT_POWER_DELAY, which is 1.5f, and it ends with the same "180" and the same active root.

Now take closing. If Hide runs before the reveal, mEffectObj is null on a first showing: the present code skips its Destroy and removes the star grid, and the new code passes through DeleteEffect without acting for the first field and removes the grid for the second. If Hide runs after the reveal, both objects are destroyed either way. The only difference is that mEffectObj now holds a real null afterwards, as mEffectStarGrid already does.

One thing near this code I deliberately leave alone. Hide calls StopCoroutine with the name "DelayUpLabel", while the coroutine is started from its enumerator. As far as I know, Unity's stop by name reaches only coroutines started by name, so an early close probably does not cancel the reveal. Fixing that changes what the player hears and sees, so it should be its own task. I keep the coroutine's name and that call exactly as they are, so this work neither fixes nor worsens it.

Outside code should not notice anything. Another UI class holds this component in a public field, mGuardianGradeUpUI, and that keeps compiling because the class name and the public members are untouched; everything I reshape is private. The serialized fields keep their names too, so references assigned in the editor stay valid. One comment needs mending: the note beside the star grid names DeleteEffectStar, which gives way to the shared helper, so it now says simply that Hide destroys the grid.

A test worth having would open the window with a known guardian and check the icon name, the caller's power text and the cover colour immediately, then check the revealed number after the delay. It would close the window once before and once after the reveal, looking for leftover star grids after each. A further pair would cover the collider: with one assigned, it is disabled on opening and enabled after delayEnableCol seconds, and with none assigned, opening completes without scheduling anything.

@@ -45,6 +45,9 @@
 		private GameObject		mEffectStarGrid;
 		private GameObject		mEffectObj;
 
+		// Seconds from opening the window until the guardian's current power is revealed.
+		private const float		NEXT_POWER_DELAY	= 1.5f;
+
 		private void Start()
 		{
 			SetLabel();
@@ -56,44 +59,56 @@
 			nextPowerRoot.SetActive(false);
 
 			
-			if(delayTargetCol != null){
-				delayTargetCol.enabled = false;
-				Fensanix.MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(
-					delayEnableCol,
-					new Fensanix.Util.BaseDelegateParams(delegate(object[] _params) {
-						delayTargetCol.enabled = true;
-					}),
-					null
-				);
-			}
+			BlockTargetCol();
 
 			SetGuardian(_Guaridan, _PerPower);
 		}
 		
-		private void SetPanel(Servant _Guaridan, int _PerPower, int _RarityId)
+		// Disables delayTargetCol, if one is set, and enables it again after delayEnableCol seconds.
+		private void BlockTargetCol()
 		{
+			if(delayTargetCol == null)
+				return;
+
+			delayTargetCol.enabled = false;
+			Fensanix.MonoBehaviourFunctions.Inst.CallFuncAfterSeconds(
+				delayEnableCol,
+				new Fensanix.Util.BaseDelegateParams(UnblockTargetCol),
+				null
+			);
 		}
 
-		private void SetGuardian(Servant _Guaridan, int _PerPower)
+		private void UnblockTargetCol(object[] _params)
+		{
+			delayTargetCol.enabled = true;
+		}
+
+		private void SetPanel(Servant _Guaridan, int _PerPower)
 		{
 			AData guardianTableData = _Guaridan.GetCharacterTableData();
 			mCharSprite.spriteName = guardianTableData.GetValue(CharacterTableKey.character_icon);
 			// mPower shows the caller's value; GetPower's value appears later in nextPower, after
 			// the delay.
 			mPower.text = _PerPower.ToString();
+			mRareCover.color = GetRarityColor(_Guaridan);
+		}
 
-			AData servantRarityTableData = GameDataRepository.Inst.GetServantRarityTableData(_Guaridan.rarityId);
-			int typeint = servantRarityTableData.GetValueInt(ServantRarityTableKey.rarity_type);
-			
-			Color col = ServantTable.GetRarityColor((ServantTable.RarityType)typeint);
-			mRareCover.color = col;
+		private void SetGuardian(Servant _Guaridan, int _PerPower)
+		{
+			SetPanel(_Guaridan, _PerPower);
 
-			// The star grid object is created here and owned by this window; DeleteEffectStar
-			// destroys it on Hide.
+			// The star grid object is created here and owned by this window; Hide destroys it.
 			mEffectStarGrid = LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mEffectUI.
 			CreateStartEffect(_Guaridan, stars, mRareCover.transform);
 			
-			StartCoroutine(DelayUpLabel(_Guaridan.GetPower(), 1.5f));
+			StartCoroutine(DelayUpLabel(_Guaridan.GetPower(), NEXT_POWER_DELAY));
+		}
+
+		private Color GetRarityColor(Servant _Guaridan)
+		{
+			AData servantRarityTableData = GameDataRepository.Inst.GetServantRarityTableData(_Guaridan.rarityId);
+			int typeint = servantRarityTableData.GetValueInt(ServantRarityTableKey.rarity_type);
+			return ServantTable.GetRarityColor((ServantTable.RarityType)typeint);
 		}
 
 		private void SetLabel()
@@ -107,12 +122,17 @@
 			
 			NGUITools.PlaySound(mLevelUpAudio);
 
+			CreatePowerEffect();
+
+			nextPower.text = _Power.ToString();
+			nextPowerRoot.SetActive(true);
+		}
+
+		private void CreatePowerEffect()
+		{
 			mEffectObj = Instantiate(mEffect, mPowerTrans.transform.position, new Quaternion())as GameObject;
 			// Moves the spawned effect and all its children to the TransparentFX layer.
 			References.ChangeLayersRecursively(mEffectObj.transform, "TransparentFX");
-
-			nextPower.text = _Power.ToString();
-			nextPowerRoot.SetActive(true);
 		}
 
 		
@@ -125,22 +145,21 @@
 
 		public void Hide()
 		{
-			// The effect exists only once the delayed coroutine has run, so Hide checks for null
-			// first.
-			if(mEffectObj != null)
-				Destroy(mEffectObj);
-            DeleteEffectStar();
+			// mEffectObj exists only once the delayed coroutine has run; DeleteEffect skips null.
+			DeleteEffect(ref mEffectObj);
+			DeleteEffect(ref mEffectStarGrid);
 			
 			StopCoroutine("DelayUpLabel");
 			window.SetActive(false);
 		}
 		
-		private void DeleteEffectStar()
+		// Destroys an object owned by this window, if it exists, and clears the field holding it.
+		private void DeleteEffect(ref GameObject _Effect)
 		{
-			if(mEffectStarGrid != null)
+			if(_Effect != null)
 			{
-				Destroy(mEffectStarGrid);
-				mEffectStarGrid = null;
+				Destroy(_Effect);
+				_Effect = null;
 			}
 		}
 	}
